Every time a CAM view rebuilds its tree, for example after a regenerate or an undo, the user loses their place. Every branch they collapsed opens again, because the whole tree is expanded after each rebuild. A multi-selection also shrinks to a single node, so a group of operations the user had just picked has to be selected again.

A rebuild should keep the branches the user collapsed and the whole selection, including which node is current. Objects that appear for the first time should still show expanded. Views that want the old behaviour should be able to switch this off.

UpdateTreeView throws away the entire model and rebuilds it from GetRootObject. Before clearing, it remembers only the NodeCAM behind m_treeView.SelectedNode. After rebuilding it calls m_treeView.ExpandAll() with no condition, then looks up that one remembered CAMObject with FindTreeNodeByCAMObject and selects it. The view is configured with TreeSelectionMode.MultiSameParent, so the user can hold several sibling operations selected, but the rebuild keeps only one of them. Expansion is never recorded at all. That explains both symptoms: a collapsed branch always reopens, and any selection beyond the first node is lost. Derived views such as GeometryView call base.UpdateTreeView, and switching views probably triggers rebuilds too, so this happens often.

The cause is that the old NodeCAM and TreeNodeAdv instances are discarded. View state attached to them cannot survive, and the code already shows the right key for carrying state across a rebuild: the CAMObject in NodeCAM.Tag. The selection restore does exactly that for one node. I extend the same idea to every selected object and to every collapsed branch. Both lists are captured before _model.Nodes.Clear() and applied after ExpandAll().

The capture has to happen before the existing block that sets m_treeView.SelectedNode to null, because that assignment probably clears the whole multi-selection in the tree control. So the new lists are filled just after NodeCAM selected is declared, ahead of that block.

For the selection I want the current node to stay current. The class's own SelectedNode getter returns the NodeCAM behind m_treeView.SelectedNode. Its object goes first in the list, and the remaining selected objects follow, with duplicates skipped. On restore, the first object still found in the new tree is assigned through m_treeView.SelectedNode, exactly as today. The others are marked with TreeNodeAdv.IsSelected, but only when they share that first node's Parent. MultiSameParent allows only siblings in a selection. Comments elsewhere, the Index ordering in SelectedNodes and the drop logic, rely on that. A rebuild can move objects apart, for example when another view reparents an operation, so I must not create a mixed-parent selection that the control itself would never produce.

For expansion I record only nodes that have children and are not expanded. A childless node is not expanded by default. If I recorded it, a group that gains its first child, say after a paste, would come up collapsed after the next rebuild. The user never collapsed it, so that would be surprising. Objects that are new to the tree are in neither list, so ExpandAll still opens them, and they come up expanded as before.

To gather collapsed nodes I walk m_treeView.AllNodes and recurse into Children, the same shape FindTreeNodeByCAMObject already uses. Because that walk may meet a node twice, I skip objects already in the list. Restoring is a lookup with FindTreeNodeByCAMObject for each recorded object, followed by IsExpanded = false. Objects that disappeared simply return null and are ignored. The lookup is quadratic in the worst case, but these trees are small, and reusing the existing search keeps matching by reference consistent with the selection restore.

One interaction needs care. If the user selected an operation and then collapsed its parent, restoring both states would leave the selection hidden inside a collapsed branch. Today the selection is always visible after a rebuild, because everything is expanded. I keep that guarantee by expanding the ancestors of the first restored node after selecting. Its selected siblings share the same ancestors, so that is enough. The walk stops at a node whose Tag is null. DragOver treats a null Tag as the invisible root, and I do not want to toggle expansion on that root. The selection therefore wins over a remembered collapse, which is the less surprising of the two.

Here is a small example. G1 holds O1 and O2, and G2 holds O3. The user collapses G2 and selects O1 then O2, with O1 current. With the present code the rebuild shows G2 expanded and only O1 selected. With the new behaviour G2 stays collapsed, O1 and O2 are both selected, and O1 is the current node. Now suppose instead that O3 is selected and G2 is collapsed. The new code selects O3 and expands G2 again, so the user sees what is selected.

I considered storing the state in fields that survive between calls and are updated by expand and collapse events. That would need more event wiring and would go stale when other views change the model. Reading the state from the view at the start of each rebuild has no state to invalidate and cannot drift.

The behaviour is governed by a public bool property set to true in the constructor, next to the existing Status assignment. When it is false, UpdateTreeView takes exactly the old path: expand everything and reselect only the remembered single node through the existing else branch. That keeps the old behaviour one assignment away for any derived view that depends on a fully expanded tree after each rebuild. The existing selected variable and its OnUnselect call stay as they are in both modes, so the notification sent before clearing does not change.

Selection events should behave consistently. The new selections are made between BeginUpdate and EndUpdate, and the tree control probably raises SelectionChanged once when the update ends. m_treeView_SelectionChanged then diffs against _selectedNodes and calls OnSelect once for each restored node, which is what a user re-selecting them by hand would cause. Previously only one node received OnSelect after a rebuild. Receiving one call per selected node is the intended difference, not a side effect.

The doc comment on UpdateTreeView currently says that the selection is restored by looking up the same CAMObject. It needs to describe the collapsed branches, the full selection and the option. The summary at the top of the file gets one sentence about the rebuild keeping the view state unless the option is off. No other comment becomes false.

The new helpers are private, apart from the property, and no signature that other code calls changes. The Model, SelectedNode, SelectedNodes, FindNodeByObject and the static column helpers behave as before. ONT's use of SelectedNode and FindNodeByObject, for example, sees nothing different.

A test should build a tree with two groups, collapse one, multi-select two siblings in the other, call UpdateTreeView, and assert three things: the collapsed group is still collapsed, both siblings are selected, and the current node is unchanged. A second case should select a node inside a collapsed group and check that the group is expanded after the rebuild. A third should check that a childless group which gains a child comes up expanded. With the option off, the test should confirm that everything is expanded and only one node is selected. The tree dump helper used in tests can probably confirm the structure itself is unaffected.

@@ -3,7 +3,9 @@
  * columns, and lets the user select nodes, open context menus and reorder or reparent operations
  * by drag and drop. UpdateTreeView rebuilds the TreeModel from the children of GetRootObject,
  * creating each node through CreateNode; both are virtual hooks whose base versions return null,
- * so a derived view overrides them. Selection changes are diffed against _selectedNodes so each
+ * so a derived view overrides them. Unless KeepViewState is turned off, a rebuild keeps the
+ * branches the user collapsed and the whole selection. Selection changes are diffed against
+ * _selectedNodes so each
  * node gets one OnSelect or OnUnselect call per change. Drag drop registers an undo change first,
  * then edits both the tree nodes and the CAMGroup children lists.
  */
@@ -32,6 +34,14 @@
 		/// Set to NodeStatus.Right in the constructor; nothing else in this class reads it.
 		/// </summary>
 		public NodeStatus Status { get; set; }
+
+		/// <summary>
+		/// When true, which the constructor sets, UpdateTreeView keeps the user's view of the tree
+		/// across a rebuild: branches the user collapsed stay collapsed and every selected object is
+		/// selected again. When false, every rebuild expands the whole tree and restores only the
+		/// node that was SelectedNode.
+		/// </summary>
+		public bool KeepViewState { get; set; }
 
 		/// <summary>
 		/// Yields the view's TreeNodeAdv wrappers, not the NodeCAM model objects; use Tag to reach
@@ -140,6 +150,7 @@
 			treeColumn3.Header = DRAVEVIO.Robotics.Process.App.Resources.TreeColumn_TargetNumber;
 			treeColumn4.Header = DRAVEVIO.Robotics.Process.App.Resources.TreeColumn_ID; 
 			Status = NodeStatus.Right;
+			KeepViewState = true;
 
 			//Creates the Context popupmenu
 			m_popup = new CommandBarPopup(this.Name, this.Name);
@@ -160,8 +171,11 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole tree from GetRootObject. The selection is restored by looking up the
-		/// same CAMObject in the new tree, because the old NodeCAM instances are dropped.
+		/// Rebuilds the whole tree from GetRootObject. The old NodeCAM instances are dropped, so the
+		/// selection is restored by looking up the same CAMObject in the new tree. With
+		/// KeepViewState the whole selection and the collapsed branches are restored the same way,
+		/// while objects new to the tree come up expanded; without it the tree is fully expanded
+		/// and only SelectedNode is restored.
 		/// BeginUpdate and EndUpdate bracket the work so the view repaints once.
 		/// </summary>
 		public virtual void UpdateTreeView()
@@ -169,6 +183,14 @@
 			m_treeView.BeginUpdate();
 			
 			NodeCAM selected = null;
+			// The view state is read before the selection below is cleared.
+			List<CAMObject> selectedObjs = new List<CAMObject>();
+			List<CAMObject> collapsedObjs = new List<CAMObject>();
+			if (KeepViewState)
+			{
+				selectedObjs = GetSelectedObjects();
+				collapsedObjs = GetCollapsedObjects();
+			}
 			if( m_treeView.SelectedNode != null)
 			{
 				selected = m_treeView.SelectedNode.Tag as NodeCAM;
@@ -182,7 +204,14 @@
 			
 			m_treeView.ExpandAll();
 
-			if(selected != null)
+			if (KeepViewState)
+			{
+				// Objects that are no longer in the new tree are skipped; if none of the selected
+				// objects is left, nothing is selected.
+				CollapseObjects(collapsedObjs);
+				SelectObjects(selectedObjs);
+			}
+			else if(selected != null)
 			{
 				// If the object is no longer in the new tree, the lookup returns null and nothing
 				// is selected.
@@ -239,6 +268,51 @@
 				CAMGroup g = obj as CAMGroup;
 				if( g != null)
 					_addNodes(n, g.Children);
+			}
+		}
+
+		/// <summary>
+		/// Returns the CAMObjects of the selected nodes, starting with the object of SelectedNode so
+		/// that it becomes the current node again when the selection is restored. Duplicates and
+		/// nodes without a NodeCAM are skipped.
+		/// </summary>
+		private List<CAMObject> GetSelectedObjects()
+		{
+			List<CAMObject> objs = new List<CAMObject>();
+			NodeCAM current = SelectedNode;
+			if (current != null && current.Tag != null)
+				objs.Add(current.Tag);
+			foreach (TreeNodeAdv treeNode in m_treeView.SelectedNodes)
+			{
+				NodeCAM node = treeNode.Tag as NodeCAM;
+				if (node != null && node.Tag != null && !objs.Contains(node.Tag))
+					objs.Add(node.Tag);
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Returns the CAMObjects of the nodes that have children and are collapsed. A node without
+		/// children is left out even when it is not expanded, so a group that gains its first child
+		/// comes up expanded after the next rebuild.
+		/// </summary>
+		private List<CAMObject> GetCollapsedObjects()
+		{
+			List<CAMObject> objs = new List<CAMObject>();
+			AddCollapsedObjects(m_treeView.AllNodes, objs);
+			return objs;
+		}
+
+		private void AddCollapsedObjects(IEnumerable<TreeNodeAdv> treeNodes, List<CAMObject> objs)
+		{
+			foreach (TreeNodeAdv treeNode in treeNodes)
+			{
+				if (treeNode.Children.Count == 0)
+					continue;
+				NodeCAM node = treeNode.Tag as NodeCAM;
+				if (node != null && node.Tag != null && !treeNode.IsExpanded && !objs.Contains(node.Tag))
+					objs.Add(node.Tag);
+				AddCollapsedObjects(treeNode.Children, objs);
 			}
 		}
 
@@ -791,6 +865,54 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collapses the tree node of each object that is still in the tree; objects that are no
+		/// longer present are ignored.
+		/// </summary>
+		private void CollapseObjects(List<CAMObject> objs)
+		{
+			foreach (CAMObject obj in objs)
+			{
+				TreeNodeAdv treeNode = FindTreeNodeByCAMObject(obj);
+				if (treeNode != null)
+					treeNode.IsExpanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tree nodes of the given objects again. The first object found becomes
+		/// SelectedNode; the others are added only when they share its parent, because the view
+		/// allows multi-selection among siblings only. The ancestors of the selection are expanded
+		/// so it stays visible even inside a branch that was collapsed.
+		/// </summary>
+		private void SelectObjects(List<CAMObject> objs)
+		{
+			TreeNodeAdv first = null;
+			foreach (CAMObject obj in objs)
+			{
+				TreeNodeAdv treeNode = FindTreeNodeByCAMObject(obj);
+				if (treeNode == null)
+					continue;
+				if (first == null)
+				{
+					first = treeNode;
+					m_treeView.SelectedNode = treeNode;
+				}
+				else if (treeNode.Parent == first.Parent)
+				{
+					treeNode.IsSelected = true;
+				}
+			}
+
+			// The invisible root has no NodeCAM tag, so the walk stops below it.
+			TreeNodeAdv parent = first != null ? first.Parent : null;
+			while (parent != null && parent.Tag != null)
+			{
+				parent.IsExpanded = true;
+				parent = parent.Parent;
+			}
 		}
 
 		public NodeCAM FindNodeByObject(CAMObject obj)
